Decrypting a stream always closes the stream that was passed in. A caller who still needs the encrypted source afterwards, for example to rewind it and read it again, has to copy it before decrypting. We want callers of both decryption methods to be able to ask for the source to stay open and usable once the plain data has been returned. It should then be left where decryption finished reading, and closing it becomes the caller's job. This must be opt-in: existing calls keep compiling and still get their source closed, and encryption results stay the same.

The decrypting branch of GetAesStream wraps the caller's inputStream in a CryptoStream, passes that wrapper to RemoveKmPadding to obtain the plain bytes, and then calls Close on the wrapper. A CryptoStream owns the stream underneath it, so that Close also closes inputStream. Nothing in the signatures of GetAESDecryptStream or GetDecryptStream tells the caller about this, and neither offers a way to avoid it.

By the time the close happens, the output no longer needs the source. The existing comment says as much: the CryptoStream is drained into memory and the returned stream does not depend on the transform. Closing the source is therefore a choice about ownership and not something decryption requires, which makes it reasonable to let the caller decide. The default still has to be to close, because DecryptionManager passes inputData.FileStream with three arguments and may well rely on the file being released for it.

I add a leaveOpen argument through a four-argument form of each decryption method, and leave the three-argument forms with their present signatures passing false. Both methods get it because they do the same job today, and giving the choice to only one would make them differ for no reason. I prefer separate overloads to an optional parameter, since the three-argument signatures then remain exactly as they are. Copying inputStream into memory before wrapping it would also protect the source, but it costs a second buffer for every caller who wants this.

Inside the branch, skipping Close is not quite enough. Close is also the point where the present code finishes with the transform, which holds key material and possibly native resources. When leaveOpen is true I dispose trans directly and let the CryptoStream go without closing it. That is safe because its data has been read to the end by then, and ICryptoTransform is disposable through its interface. When leaveOpen is false the branch calls cryptStream.Close() just as it does now. The comment that speaks of closing the CryptoStream has to say releasing instead, since closing is no longer the only outcome.

Take a MemoryStream of 32 encrypted bytes at position 0. Under the present lines the call returns the plain stream, and afterwards CanRead on the source is false and reading its Position throws ObjectDisposedException. With the new lines the three-argument call gives the same result. With leaveOpen set to true the plain stream is the same, but the source still has CanRead true and stands at position 32, so the caller can set it back to 0 and decrypt it again.

A source that does not start at 0 behaves in the same spirit. With 48 bytes of which the first 16 are something else, and the position set to 16, decryption reads the remaining 32. Today those first 16 bytes are out of reach afterwards; with leaveOpen the source stands at 48 and can be moved back to them. I do not rewind on the caller's behalf, because a forward-only source would not allow it and the right place to return to is the caller's knowledge. The parameter documentation states that the stream is left at its end.

Failure does not change. If RemoveKmPadding throws, for instance because the encrypted data is not a whole number of blocks, the exception already passes over the Close call today and the source stays open. Moving that into a finally block would alter what existing callers observe, so I leave it alone. GetEncryptStream has to supply the new argument as well; it passes true, which describes encryption correctly, and only the decrypting branch reads the value.

Tests should pin down both sides for both methods: the three-argument call leaves the source closed, and leaveOpen true leaves it readable and at its end. Rewinding that source and decrypting once more should give identical plain bytes, which also shows that disposing the transform harms neither the first output nor a later call. One further check should confirm that an encrypted stream still decrypts to its input.

@@ -103,10 +103,25 @@
 		/// <returns>暗号・復号の加工が施されたストリーム</returns>
 		public System.IO.Stream GetAESDecryptStream(System.IO.Stream inputStream, byte[] aesKey, byte[] aesIV)
         {
-            return GetAesStream(inputStream, aesKey, aesIV, false);
+            return GetAesStream(inputStream, aesKey, aesIV, false, false);
 	    }
 
-        private Stream GetAesStream(Stream inputStream, byte[] aesKey, byte[] aesIV, bool encrypt)
+        /// <summary>
+        /// Decrypts like the overload without leaveOpen, but lets the caller keep the input stream.
+        /// </summary>
+        /// <param name="inputStream">The encrypted stream, read from its current position</param>
+        /// <param name="aesKey">The decryption key</param>
+        /// <param name="aesIV">The initialization vector</param>
+        /// <param name="leaveOpen">true to leave inputStream open, positioned at its end; false to
+        /// close it</param>
+        /// <returns>The decrypted stream</returns>
+		public System.IO.Stream GetAESDecryptStream(System.IO.Stream inputStream, byte[] aesKey, byte[] aesIV, bool leaveOpen)
+        {
+            return GetAesStream(inputStream, aesKey, aesIV, false, leaveOpen);
+	    }
+
+        // leaveOpen matters only for decryption; encryption never closes inputStream.
+        private Stream GetAesStream(Stream inputStream, byte[] aesKey, byte[] aesIV, bool encrypt, bool leaveOpen)
         {
             // The key must be at least 32 bytes and the IV at least 16 bytes; otherwise a plain
             // Exception is thrown before any transform is made.
@@ -149,11 +164,20 @@
             else
             {
                 // Decryption drains the CryptoStream into memory through RemoveKmPadding before
-                // closing it, so the returned stream holds plain bytes and no longer depends on
+                // releasing it, so the returned stream holds plain bytes and no longer depends on
                 // the transform.
                 Stream cryptStream = new CryptoStream(inputStream, trans, streamMode);
                 Stream output = RemoveKmPadding(cryptStream);
-                cryptStream.Close();
+                if (leaveOpen)
+                {
+                    // Closing the CryptoStream would close inputStream with it, so only the
+                    // transform is released here.
+                    trans.Dispose();
+                }
+                else
+                {
+                    cryptStream.Close();
+                }
                 return output;
             }
         }
@@ -170,7 +194,21 @@
 		public System.IO.Stream GetDecryptStream(System.IO.Stream inputStream, byte[] aesKey, byte[] aesIV)
         {
             // Behaves the same as GetAESDecryptStream, since both pass encrypt as false.
-            return GetAesStream(inputStream, aesKey, aesIV, false);
+            return GetAesStream(inputStream, aesKey, aesIV, false, false);
+		}
+
+        /// <summary>
+        /// Decrypts like the overload without leaveOpen, but lets the caller keep the input stream.
+        /// </summary>
+        /// <param name="inputStream">The encrypted stream, read from its current position</param>
+        /// <param name="aesKey">The decryption key</param>
+        /// <param name="aesIV">The initialization vector</param>
+        /// <param name="leaveOpen">true to leave inputStream open, positioned at its end; false to
+        /// close it</param>
+        /// <returns>The decrypted stream</returns>
+		public System.IO.Stream GetDecryptStream(System.IO.Stream inputStream, byte[] aesKey, byte[] aesIV, bool leaveOpen)
+        {
+            return GetAesStream(inputStream, aesKey, aesIV, false, leaveOpen);
 		}
 
 		/// <summary>
@@ -184,7 +222,7 @@
 		/// <returns>暗号・復号の加工が施されたストリーム</returns>
 		public System.IO.Stream GetEncryptStream(System.IO.Stream inputStream, byte[] aesKey, byte[] aesIV)
         {
-            return GetAesStream(inputStream, aesKey, aesIV, true);
+            return GetAesStream(inputStream, aesKey, aesIV, true, true);
 		}
 
         private Stream RemoveKmPadding(Stream inputStream)
